On the general FFT settings page, picking another input mode or typing another length unit changes the shared settings at once, and cancelling the page leaves those changes in place. Everyone who holds the same settings then works with a mode or unit the user rejected. Cancelling should bring back the mode and unit as last saved, or as they were before the first edit if nothing was saved, and the page's controls should show the stored settings again. Values still need to take effect while editing, and saved changes must survive a later cancel.

The page has two ways of writing to the shared settings. SaveProperties writes everything when the user accepts, but Mode_Changed and Unit_Changed also write inputMode and lengthUnit the moment a radio button or the text box changes. CancelProperties has an empty body, and its own summary says that the values written by those two handlers stay in settings. So for these two values, cancelling amounts to accepting without the rest of the save.

That half-accepted state is worse than it first sounds. The summary on SaveProperties says the axis unit and the curve settings are derived from mode and length unit, and that derivation belongs to the save. After a cancel, the general settings can therefore hold one mode while the axis unit and curves still reflect another. Whatever reads inputMode next gets a choice the user turned down.

Take settings with mode Time and unit "m". The user picks Speed, replaces the unit with "mm", then cancels. Under the present lines, Mode_Changed stores Speed, Unit_Changed stores "mm", CancelProperties does nothing, and both values remain. Under the new lines the first of those events records Time and "m" before anything is overwritten, and cancelling writes exactly those two values back.

The obvious alternative is to stop writing live and leave everything to SaveProperties. I don't want that. The settings object is shared with the caller, and the handlers exist precisely so that the values apply during editing; other pages of the same dialog probably read the current mode. Dropping the live writes could quietly break that. Keeping them and making them reversible gives a working cancel without changing what others see mid-edit.

The next question is when to record the old values. Doing it at every LoadProperties looks simple, but if the host loads the page again halfway through an edit, the settings already contain the live values, and the snapshot would preserve the wrong ones. I record at the first user edit instead and keep that record until the edit ends. A second load in between then changes nothing about what cancel returns to, and a user who switches mode three times still goes back to the first one.

This only works if loading can be told apart from editing, because the assignments in LoadProperties raise the same events as the user does. Today that also makes loading write to settings. If the page shows Time and is reloaded with Speed, clearing radioModeTime first leaves no button checked, so Mode_Changed briefly stores Length before the Speed button puts it right. With a loading flag, both handlers leave the settings alone during a load, and that detour disappears as well.

The flag has to be cleared even when loading fails. The comment beside udLengthReset says startLength is not clamped, so an out-of-range value can make the assignment throw. If the flag stayed set after that, every later user edit would be ignored by the live handlers. A finally block takes care of it, and the exception still reaches the caller as it does now. Unit_Changed also keeps updating lblResetUnit during a load, since that label has to follow the text box in every case.

Saving must end the record. Once SaveProperties has copied the controls into the settings, those values are the accepted ones, and a later cancel must not reach behind them. Suppose the user saves Length, stays on the page, picks Time and then cancels. The record was dropped at the save, so choosing Time records Length, and cancel returns to Length rather than to whatever preceded the save. I drop it before the registry block, because by then the settings in memory already hold the accepted values.

CloseProperties is empty too, and I considered having it roll back. I can't tell from this page in which order the host closes and saves, and undoing an edit there might discard something the user accepted. It should only forget the record, so that a page reused later does not restore values from an earlier session. Live values still in place at that moment stay, just as they do now. Whether the host always cancels before it closes is worth checking.

Restoring the two settings is not quite enough, because the controls would still show the rejected choices. The same goes for the values that are only read at save time. If harmonicAbove is 4 and the user sets the spinner to 7 and cancels, the setting stays 4 but the spinner keeps 7, and a later save without a reload would store 7. Copying the settings back into all controls after the rollback makes that save store 4.

I reuse LoadProperties for that, but only once the page has loaded successfully. A host might cancel pages it never opened, and filling those controls would do work that cancel has never done, with a chance of failing on the unclamped start length. The rollback comes before the refresh, so the settings are right even if filling the controls goes wrong.

Some restructuring makes this easier to follow. The load falls naturally into the advanced mode, perspective and marker groups, and giving each its own method lets LoadProperties consist of the flag handling and three calls in the existing order. The radio-button chain that turns three buttons into a mode stands once in SaveProperties and again in Mode_Changed; I move it into one method, so the live value and the saved value can't drift apart. Its fallback to Length when nothing is checked stays.

There is one limit I accept. The record covers both values together, so if some other holder changes the unit while this page has an unsaved mode edit, cancelling puts the older unit back. In a settings dialog that is unlikely, and tracking each value's author would add more state than the case deserves. The public methods keep their names and signatures, so the only difference a caller should notice is what cancel does, plus the absence of writes during a load.

Tests should pin down the sequences rather than single calls: load, change mode and unit, cancel, and expect the starting values in both settings and controls. Then load, edit, load again, cancel, with the same expectation. Then edit, save, edit, cancel, and expect the saved values. A fourth should cancel without any edit and find the settings untouched, and a fifth should check that the live values are present in the settings before any save. Reloading Speed over a page showing Time is also worth a case, to confirm that a load records nothing for a later cancel to undo.

@@ -5,7 +5,9 @@
  * and moves the other groups up. LoadProperties copies settings into the controls, clamping most
  * numbers to each spinner's range. SaveProperties writes them back, derives the x-axis unit,
  * copies mode and start length into every curve, and writes to the registry only for defaults.
- * Mode_Changed and Unit_Changed update settings while the user is still editing.
+ * Mode_Changed and Unit_Changed update settings while the user is still editing. The values they
+ * overwrite are remembered until SaveProperties accepts the edits or CancelProperties puts the
+ * old values back and refreshes the controls.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +46,33 @@
         }
 
         /// <summary>
+        /// Copies the settings into the controls and writes nothing back. Loading again during an
+        /// edit keeps the remembered values, so a later cancel still undoes the whole edit.
+        /// </summary>
+        public void LoadProperties()
+        {
+            // The assignments raise the same events as the user does. The flag tells the handlers
+            // that these are not edits.
+            loading = true;
+            try
+            {
+                ShowAdvancedMode();
+                ShowPerspective();
+                ShowMarkers();
+                loaded = true;
+            }
+            finally
+            {
+                // Must be reset even if a control rejects its value, or later edits are ignored.
+                loading = false;
+            }
+        }
+
+        /// <summary>
         /// Setting tbLengthUnit.Text raises Unit_Changed, which also refreshes lblResetUnit.
-        /// Setting the mode radios raises Mode_Changed, which writes back the same inputMode.
-        /// </summary>
-        public void LoadProperties()
-        {
-            // Advanced Mode
+        /// </summary>
+        private void ShowAdvancedMode()
+        {
             tbLengthUnit.Text           = settings.generalSettings.lengthUnit;
             // Unlike the spinners below, this value is not clamped, so startLength must already
             // lie within udLengthReset's range.
@@ -58,7 +81,13 @@
             radioModeTime.Checked       = mode == FFTInputMode.Time;
             radioModeSpeed.Checked      = mode == FFTInputMode.Speed;
             radioModeLength.Checked     = mode == FFTInputMode.Length;
-            // Perspective
+        }
+
+        /// <summary>
+        /// Shows the 2D/3D choice and the plane settings.
+        /// </summary>
+        private void ShowPerspective()
+        {
             radio3D.Checked             = settings.layoutSettings.showPlanes;
             radio2D.Checked             = !settings.layoutSettings.showPlanes;
             // Only modeZ == 1 checks the box; any other stored value shows unchecked and is saved
@@ -67,7 +96,13 @@
             // Clamps into the spinner's range before assigning. For example, a planeCount of 3
             // with Minimum 5 becomes Max(5, 3) = 5.
             udPlaneCount.Value          = Math.Min(udPlaneCount.Maximum, Math.Max(udPlaneCount.Minimum, settings.layoutSettings.planeCount));
-            // Harmonics and Sidebands
+        }
+
+        /// <summary>
+        /// Shows the harmonics and sidebands settings.
+        /// </summary>
+        private void ShowMarkers()
+        {
             checkShowHarmonic.Checked   = settings.markerSettings.showBaseLabels;
             // With Maximum 10, a stored harmonicAbove of 12 shows as Min(10, 12) = 10.
             udHarmAbove.Value           = Math.Max(udHarmAbove.Minimum, Math.Min(udHarmAbove.Maximum, settings.markerSettings.harmonicAbove));
@@ -83,12 +118,7 @@
         public void SaveProperties()
         {
             // Advanced Mode
-            if (radioModeTime.Checked)
-                settings.generalSettings.inputMode = FFTInputMode.Time;
-            else if (radioModeSpeed.Checked)
-                settings.generalSettings.inputMode = FFTInputMode.Speed;
-            else
-                settings.generalSettings.inputMode = FFTInputMode.Length;
+            settings.generalSettings.inputMode = SelectedMode();
             settings.generalSettings.lengthUnit = tbLengthUnit.Text;
             // decimal.ToInt32 truncates toward zero, so 12.7 becomes 12. The axis unit becomes the
             // Hz resource in Time mode and otherwise "1/" plus the unit, for example "1/m".
@@ -122,6 +152,9 @@
             // double.
             settings.markerSettings.sidebandOffset   = decimal.ToDouble(udSideOffset.Value);
 
+            // The edits are accepted now, so a later cancel must not go back behind this point
+            beforeEdit = null;
+
             // Only save settings when they need to be saved as default (= active for the whole program)
             if (showingDefaults)
             {
@@ -134,39 +167,84 @@
         }
 
         /// <summary>
-        /// Does nothing, so values already written by Mode_Changed and Unit_Changed stay in
-        /// settings.
+        /// Puts back the values that Mode_Changed and Unit_Changed have overwritten since the last
+        /// save, and shows the stored settings in the controls again.
         /// </summary>
         public void CancelProperties()
         {
-        }
-
+            // Restore first, because the controls are filled from the settings afterwards
+            if (beforeEdit != null)
+            {
+                beforeEdit.Restore(settings);
+                beforeEdit = null;
+            }
+
+            // The other controls may hold rejected values too. A later save would store them if
+            // they were left as they are. A page that was never loaded has nothing to refresh.
+            if (loaded)
+                LoadProperties();
+        }
+
+        /// <summary>
+        /// Ends the edit without touching the settings, so that a page used again later does not
+        /// restore values from an earlier edit.
+        /// </summary>
         public void CloseProperties()
         {
-        }
-
-        /// <summary>
-        /// A switch raises CheckedChanged on both the old and the new button. Each call reads all
-        /// three buttons, and if none is checked the mode falls to Length.
+            beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Returns the mode of the checked radio button, or Length if none is checked.
+        /// </summary>
+        private FFTInputMode SelectedMode()
+        {
+            if (radioModeTime.Checked)
+                return FFTInputMode.Time;
+            if (radioModeSpeed.Checked)
+                return FFTInputMode.Speed;
+            return FFTInputMode.Length;
+        }
+
+        /// <summary>
+        /// Must be called before a live edit overwrites a setting. Only the first edit since the
+        /// last save or cancel is recorded; later ones would record values that are themselves
+        /// unsaved.
+        /// </summary>
+        private void RememberBeforeEdit()
+        {
+            if (beforeEdit == null)
+                beforeEdit = new LiveValues(settings);
+        }
+
+        /// <summary>
+        /// A switch raises CheckedChanged on both the old and the new button. Each call reads the
+        /// selected mode afresh, so the second call only repeats the first. Ignored while loading,
+        /// when for a moment no button may be checked.
         /// </summary>
         private void Mode_Changed(object sender, EventArgs e)
         {
+            if (loading)
+                return;
+
             // Only update the mode
-            if (radioModeTime.Checked)
-                settings.generalSettings.inputMode = FFTInputMode.Time;
-            else if (radioModeSpeed.Checked)
-                settings.generalSettings.inputMode = FFTInputMode.Speed;
-            else
-                settings.generalSettings.inputMode = FFTInputMode.Length;
-        }
-
-        /// <summary>
-        /// Keeps the unit label beside the start-length spinner in step with the typed unit.
+            RememberBeforeEdit();
+            settings.generalSettings.inputMode = SelectedMode();
+        }
+
+        /// <summary>
+        /// Keeps the unit label beside the start-length spinner in step with the typed unit. The
+        /// label follows during loading too, but only a user edit is written to the settings.
         /// </summary>
         private void Unit_Changed(object sender, EventArgs e)
         {
+            lblResetUnit.Text = tbLengthUnit.Text;
+
+            if (loading)
+                return;
+
+            RememberBeforeEdit();
             settings.generalSettings.lengthUnit = tbLengthUnit.Text;
-            lblResetUnit.Text = tbLengthUnit.Text;
         }
 
         /// <summary>
@@ -509,5 +587,44 @@
         /// before any save.
         /// </summary>
         private ManagerSettings settings;
+
+        /// <summary>
+        /// True while LoadProperties fills the controls, so that their events are not taken for
+        /// user edits.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True once the controls have been filled completely at least once.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
+        /// The values from before the first unsaved live edit, or null if there is no such edit.
+        /// </summary>
+        private LiveValues beforeEdit;
+
+        /// <summary>
+        /// Holds the settings that this page changes while the user is still editing. A setting
+        /// that gets written live in future belongs in here as well.
+        /// </summary>
+        private sealed class LiveValues
+        {
+            public LiveValues(ManagerSettings source)
+            {
+                inputMode = source.generalSettings.inputMode;
+                lengthUnit = source.generalSettings.lengthUnit;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the given settings.
+            /// </summary>
+            public void Restore(ManagerSettings target)
+            {
+                target.generalSettings.inputMode = inputMode;
+                target.generalSettings.lengthUnit = lengthUnit;
+            }
+
+            private readonly FFTInputMode inputMode;
+            private readonly string lengthUnit;
+        }
     }
 }
